The registration controller repeats itself in ways that make it hard to change safely. Nearly every line that touches the screen converts the same view to RegisterView again, and the rule that a password has 6 to 16 characters is written out twice, once when password editing ends and once when the user submits. If one copy is adjusted and the other forgotten, the two checks disagree. Please tidy this so the conversion and the password rule each live in one place, and simplify the submit checks. Messages, their order, and everything the screens do must stay exactly as they are.

The controller holds its screen in the inherited view field and needs it as a RegisterView almost everywhere. Today each use spells out the conversion: once for the agreement toggle, five times when handlers are attached, five times when they are removed, twice in GetCode and six times in Register. That is nineteen copies of one expression, and it buries the part of each line that matters, namely which control is involved and which handler or value goes with it.

The password rule has a more serious form of the same problem. CheckLength reports the limit message when the length is below 6 or above 16, and Register repeats that comparison with its own literals before it contacts the server. Nothing ties the two together. Someone raising the minimum to 8 in only one of them would get a screen that complains when editing ends but still submits, or one that stays quiet and then refuses on submit.

For the conversion I want a private read-only property that returns view as RegisterView. The obvious alternative is a field filled in when SetView runs, but then there are two references to keep in step, and DestroyView has to clear the second one. A property evaluates the conversion on every access, exactly as the present expressions do, so it cannot go stale. A local variable in each method would also work, but it would leave the conversion repeated once per method.

That choice matters most in GetCode. The countdown is started from the reply callback, which probably arrives some time after the request. The present line looks at view when the callback runs, not when the button is pressed. A local captured before the request would hold on to the old screen, which is a subtle change in behaviour. Going through the property keeps the late lookup, including the failure that would occur if view were null by then. I am not trying to alter that case here.

For the password I want one small static predicate that takes the string and answers whether its length is within the limits. It returns a bool and does not raise the message itself, because the two callers do different things around it: CheckLength only reports, while Register reports and returns. Keeping the message at the call sites leaves those differences plain. The predicate states the accepted range, so both callers negate it, and the bounds have to be inclusive on both sides.

Checking with values: for "abcde" the length is 5, so the present test 5 < 6 is true and InfoStr.Psw_Limit is reported. Under the new form 5 >= 6 is false, the predicate answers false, the negation is true, and the same message appears. For a 16 character password, neither 16 < 6 nor 16 > 16 holds today, so it passes; the new form finds 16 >= 6 and 16 <= 16 both true and lets it through as well. At 17 characters both forms report the limit.

Register can lose some noise at the same time. It sets three strings to string.Empty and then immediately overwrites them, so they can be declared with their real values. Its three checks are chained with else, yet every branch ends in a return, so the chain adds nothing and plain consecutive checks are equivalent. The order has to stay: empty phone or password first, then empty code, then length. With an empty password and an empty code the user must still get Empty_PhoneNum_Or_Psw, and with a filled phone, a 5 character password and no code, still Empty_Code.

One tempting step I am leaving out. The checks read TextContent, while the call to UserHelper.Register sends inputField.text from the same controls. It would be shorter to pass the locals already read, but the two properties may not return the same string, since TextContent could trim or otherwise adjust the input. Replacing one with the other could change what reaches the server, so the call keeps reading inputField.text and only the conversion in front of it gets shorter.

HomeRegisterController and NormalRegisterController both derive from this class, so I am keeping both new members private. The overridden methods keep their signatures, and the subclasses neither gain a name nor lose one. The calls in UIManager that read RegisterController(UIType.X, ...) take a type and a controller, so they are probably a registration method that happens to share the name, and nothing here touches them. In SetView and DestroyView the same five handlers must still be paired, with the same method passed to add and remove.

A test should pin down the boundary lengths 5, 6, 16 and 17 through both the end-of-edit handler and the submit path, since agreement between the two is the point of the work. It should also cover the order of the submit checks with several inputs wrong at once, and confirm that after DestroyView none of the five handlers still fires. If the views are awkward to build outside the engine, a manual pass over both registration screens with those same inputs would cover the same ground.

@@ -32,19 +32,28 @@
         }
         if(args.Length > 1)
         {
-            (view as RegisterView).agree.toggle.isOn = (bool)args[1];
+            registerView.agree.toggle.isOn = (bool)args[1];
         }
     }
     
+    /// <summary>
+    /// The current view as a RegisterView. It is looked up on every access, so callbacks that run
+    /// later see the view of that moment.
+    /// </summary>
+    private RegisterView registerView
+    {
+        get { return view as RegisterView; }
+    }
+
     protected override void SetView()
     {
         if (view != null)
         {
-            (view as RegisterView).back.AddClickListener(Back);
-            (view as RegisterView).sendCode.button.onClick.AddListener(GetCode);
-            (view as RegisterView).passwordInput.inputField.onEndEdit.AddListener(CheckLength);
-            (view as RegisterView).register.button.onClick.AddListener(Register);
-            (view as RegisterView).serviceContract.AddClickListener(ServiceContract);
+            registerView.back.AddClickListener(Back);
+            registerView.sendCode.button.onClick.AddListener(GetCode);
+            registerView.passwordInput.inputField.onEndEdit.AddListener(CheckLength);
+            registerView.register.button.onClick.AddListener(Register);
+            registerView.serviceContract.AddClickListener(ServiceContract);
         }
     }
 
@@ -63,21 +72,29 @@
     /// </summary>
     private void CheckLength(string arg0)
     {
-        if (arg0.Length < 6 || arg0.Length > 16)
+        if (!IsPasswordLengthValid(arg0))
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Psw_Limit);
         }
+    }
+
+    /// <summary>
+    /// The one place for the password length rule: 6 to 16 characters, both ends included.
+    /// </summary>
+    private static bool IsPasswordLengthValid(string password)
+    {
+        return password.Length >= 6 && password.Length <= 16;
     }
 
     public override void DestroyView(System.Action callback = null)
     {
         if (view != null)
         {
-            (view as RegisterView).back.RemoveClickListener(Back);
-            (view as RegisterView).sendCode.button.onClick.RemoveListener(GetCode);
-            (view as RegisterView).passwordInput.inputField.onEndEdit.RemoveListener(CheckLength);
-            (view as RegisterView).register.button.onClick.RemoveListener(Register);
-            (view as RegisterView).serviceContract.RemoveClickListener(ServiceContract);
+            registerView.back.RemoveClickListener(Back);
+            registerView.sendCode.button.onClick.RemoveListener(GetCode);
+            registerView.passwordInput.inputField.onEndEdit.RemoveListener(CheckLength);
+            registerView.register.button.onClick.RemoveListener(Register);
+            registerView.serviceContract.RemoveClickListener(ServiceContract);
             base.DestroyView(callback);
         }
     }
@@ -93,7 +110,7 @@
     /// </summary>
     void GetCode()
     {
-        string phoneNum = (view as RegisterView).phoneInput.inputField.text;
+        string phoneNum = registerView.phoneInput.inputField.text;
         if (phoneNum.Length!=11)
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.PhoneNumber_False);
@@ -101,7 +118,7 @@
         }
         Lanvafen.MelvoVio.APIHelper.ApplyAuthCode(phoneNum, 1, (empty, status) =>
         {
-            (view as RegisterView).StartTimeCount();
+            registerView.StartTimeCount();
         });
     }
     /// <summary>
@@ -110,27 +127,25 @@
     /// </summary>
     void Register()
     {
-        string phoneNum = string.Empty;
-        string password = string.Empty;
-        string checkCodeNum = string.Empty;
-        phoneNum = (view as RegisterView).phoneInput.TextContent;
-        checkCodeNum = (view as RegisterView).checkCodeInput.TextContent;
-        password = (view as RegisterView).passwordInput.TextContent;
+        string phoneNum = registerView.phoneInput.TextContent;
+        string checkCodeNum = registerView.checkCodeInput.TextContent;
+        string password = registerView.passwordInput.TextContent;
         if (phoneNum == string.Empty || password == string.Empty)
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Empty_PhoneNum_Or_Psw);
             return;
         }
-        else if (checkCodeNum == string.Empty)
+        if (checkCodeNum == string.Empty)
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Empty_Code);
             return;
-        }else if(password.Length<6|| password.Length>16)
+        }
+        if (!IsPasswordLengthValid(password))
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Psw_Limit);
             return;
         }
-        UserHelper.Register(string.Empty,(view as RegisterView).phoneInput.inputField.text, (view as RegisterView).passwordInput.inputField.text, (view as RegisterView).checkCodeInput.inputField.text, (status) =>
+        UserHelper.Register(string.Empty, registerView.phoneInput.inputField.text, registerView.passwordInput.inputField.text, registerView.checkCodeInput.inputField.text, (status) =>
         {
             // Only a success status goes on; on failure nothing else runs here.
             if (status == HTTPStatus.Success) {
